Asking for a sale summary means passing three from/to date pairs: previous, current and future. In the common case the outer two are just the current period moved back and forward, so every screen has to do the same date arithmetic, and month ends are easy to get wrong.

Let callers ask for a summary, by associate or by group, with only the current from and to dates and the period's length in months. A period ending on the last day of a month should have neighbours that also end on month ends. A length below one month should be rejected. Existing agents and six-date calls must keep working untouched.

Both summary operations on ISaleAgent want six dates. GetSummaryByAssociate takes the previous, current and future pairs after the associate id, and GetSummaryByGroup has the same shape with a group id. Nothing here relates the pairs to each other, so a caller who only knows "this month" has to work out the other four dates first. That is probably the normal case for a summary, and it is six same-typed arguments in a row, which the compiler cannot check for order.

The arithmetic looks trivial but has a trap. Take 1 to 28 February 2013 with an inclusive end. Moving both dates with AddMonths(1) gives 1 to 28 March, and the last three days of March silently drop out of the future figures. Moving back gives 1 to 28 January, with the same loss. So the move belongs in one place that treats the end date with care, next to the contract it serves.

The obvious route is two more members on the interface, but that breaks implementers. SaleAgentLocal declares ISaleAgent directly, and any class implementing it would stop compiling until it gained the members. They would also repeat the same arithmetic in each agent, although the result never depends on where the data comes from. Default interface members would avoid that, but they need a recent language version and runtime, which I would not assume here. Extension methods on ISaleAgent fit better: they work for every agent, and all they do is compute dates and call the existing six-date method.

I give the extensions the same names as the interface methods. An instance method wins whenever it is applicable, and the argument lists differ clearly: an id and six dates against an id, two dates and an int. A present six-date call therefore still binds to the interface method, and the inner call from the extension does too, so there is no recursion. Callers outside this namespace need a using for syronex.pocket.services, which they probably have already in order to name ISaleAgent.

The length is a month count, which covers months, quarters and years as 1, 3 and 12. A plain day count would drift, because neighbouring months differ in length. The from date moves with AddMonths alone. The to date moves the same way, and if it started on the last day of its month it is then pushed to the last day of the month it lands in. AddDays with a whole number keeps the time of day, so an end at 23:59:59 stays at that time.

With associate 7, 1 February 2013, 28 February 2013 and a length of 1, there is no matching call today; the caller must supply all six dates. With the new overload the agent receives 1 to 31 January, 1 to 28 February and 1 to 31 March. Callers who treat the end as exclusive are served as well: 1 January to 1 April 2013 with a length of 3 gives 1 October 2012 to 1 January 2013 before it, and 1 April to 1 July 2013 after it.

A length of zero would send the same period three times, and a negative one would swap previous and future, so both raise ArgumentOutOfRangeException before the agent is called. Open-ended dates are a limit: DateTime.MinValue cannot move back a month, so AddMonths throws, and such callers should stay with the six-date form. Periods starting late in a month can also overlap slightly. From 29 January to 28 February 2013, the future period starts on 28 February, because AddMonths clamps the day. I accept that, since the overload is meant for calendar periods, and the full form remains for anything irregular.

Tests can use a recording ISaleAgent and check all six dates, in order, for both operations. The cases worth pinning are the February example, a leap year such as 1 to 29 February 2012, the exclusive quarter, an end with a time of day, a mid-month end such as the 15th that must stay on the 15th, and lengths of 0 and -1, where the agent must receive no call at all. The comments on the two interface methods should point to the shorter form, because someone reading the interface would otherwise not learn that it exists.

@@ -1,6 +1,7 @@
 /*
  * Sale operations on the shared agent base: summaries, entity fetch, create, save and delete,
  * status and stage changes, stakeholders, filtered lists, favourites, autocomplete and history.
+ * Summaries can also be asked for by the current period alone, see SaleAgentPeriodExtensions.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.util;
@@ -14,10 +15,14 @@
     {
         /// <summary>
         /// Takes three from/to date pairs (previous, current and future); GetSummaryByGroup has the
-        /// same shape with a group id.
+        /// same shape with a group id. When the outer pairs are the current one moved by whole
+        /// months, use the overload in SaleAgentPeriodExtensions.
         /// </summary>
         void GetSummaryByAssociate(int associateId, DateTime previousFromDate, DateTime previousToDate, DateTime fromDate, DateTime toDate, DateTime futureFromDate, DateTime futureToDate);
 
+        /// <summary>
+        /// SaleAgentPeriodExtensions has the shorter overload for this one too.
+        /// </summary>
         void GetSummaryByGroup(int groupId, DateTime previousFromDate, DateTime previousToDate, DateTime fromDate, DateTime toDate, DateTime futureFromDate, DateTime futureToDate);
 
         void CreateDefaultSaleEntity();
@@ -78,4 +83,44 @@
 
         void GetSaleHistoryList();
     }
+
+    /// <summary>
+    /// Summary requests that take only the current period and its length in months. The previous
+    /// and future periods are the current one moved back and forward by that length.
+    /// </summary>
+    public static class SaleAgentPeriodExtensions
+    {
+        public static void GetSummaryByAssociate(this ISaleAgent agent, int associateId, DateTime fromDate, DateTime toDate, int periodMonths)
+        {
+            CheckPeriodMonths(periodMonths);
+            agent.GetSummaryByAssociate(associateId, fromDate.AddMonths(-periodMonths), MoveToDate(toDate, -periodMonths), fromDate, toDate, fromDate.AddMonths(periodMonths), MoveToDate(toDate, periodMonths));
+        }
+
+        public static void GetSummaryByGroup(this ISaleAgent agent, int groupId, DateTime fromDate, DateTime toDate, int periodMonths)
+        {
+            CheckPeriodMonths(periodMonths);
+            agent.GetSummaryByGroup(groupId, fromDate.AddMonths(-periodMonths), MoveToDate(toDate, -periodMonths), fromDate, toDate, fromDate.AddMonths(periodMonths), MoveToDate(toDate, periodMonths));
+        }
+
+        private static void CheckPeriodMonths(int periodMonths)
+        {
+            if (periodMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodMonths");
+            }
+        }
+
+        /// <summary>
+        /// A to date on the last day of its month stays on the last day of the month it moves to.
+        /// </summary>
+        private static DateTime MoveToDate(DateTime toDate, int months)
+        {
+            DateTime moved = toDate.AddMonths(months);
+            if (toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month))
+            {
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+            return moved;
+        }
+    }
 }
